Saving and loading large numeric arrays spends more time than it should in per-element work. In the default Base64 path, every float or double is turned into bytes separately, and a new small array is allocated for each value. Decoding converts the bytes back one value at a time. The ASCII path parses a composite format string and boxes each value as it writes it. Serialization should scale with array size at close to memory-copy speed. The XML text, the Base64 bytes, the byte order and the thrown exceptions must stay exactly as they are today, so existing saved data still reads back.

The Base64 path is the default, because EncodeAsAscii starts out false. Every write goes through ToByteArray, and every read of scalar data goes through ToDoubleArray or ToFloatArray. Today ToByteArray(double[]) loops over the input and calls BitConverter.GetBytes(x[i]) for each element. That allocates a fresh 8-byte array per element, which Array.Copy then copies into place at offset i * 8. The float overload does the same with 4-byte arrays. For an array of a million doubles that is a million short-lived allocations just to lay out bytes that already sit contiguously in memory.

Decoding is cheaper but still element by element. ToDoubleArray calls BitConverter.ToDouble(x, i * 8) in a loop, and ToFloatArray calls BitConverter.ToSingle(x, i * 4). Each call validates its arguments and reassembles a value from bytes. None of that is needed, because the destination is just another primitive array of the same total byte length.

Buffer.BlockCopy is the obvious tool. It works on primitive arrays at the byte level, so a double[] can be copied straight into a byte[] and back. It copies the raw in-memory representation, and the machine's order is exactly what BitConverter.GetBytes and BitConverter.ToDouble use. The bytes come out the same as the per-element loop gives, so the stored Base64 text does not change. The doc comment on ToByteArray says that byte order is that of the machine and that each double sits at offset 8*i, and both remain true. The test that compares the element text against Convert.ToBase64String(ArrayDataXmlSerializer.ToByteArray(data), InsertLineBreaks) keeps passing, as do the round-trip tests for floats, doubles and complex data.

I also considered unsafe pointer copies or a MemoryMarshal cast, but both either need unsafe code or a library the file does not use. BlockCopy is in System, which is already imported, so it needs nothing new and reads naturally in this file's style.

The exceptions and edge cases need care. ToDoubleArray keeps its length check first, so new byte[20] still throws ArgumentException with the same message before any copying. After that check, x.Length equals y.Length * 8, so copying x.Length bytes fills y exactly. ToFloatArray works the same way with its multiple-of-4 check. If a caller passes null, x.Length is still evaluated before BlockCopy, so the NullReferenceException is unchanged. Empty arrays allocate zero-length results, and BlockCopy with a count of zero is a no-op, so an empty input still gives an empty output.

Here is a concrete example. new double[] { 1.5, -2 } yields 16 bytes under both versions. On a little-endian machine 1.5 gives 00 00 00 00 00 00 F8 3F and -2 gives seven zero bytes followed by C0. The only difference is that the old loop allocates two temporary arrays and the new code allocates none. Reading those 16 bytes back gives { 1.5, -2 } either way, and 20 bytes still throw.

The ASCII writers have a smaller per-element cost in the same spirit. Both SaveVal overloads call sb.AppendFormat(CultureInfo.InvariantCulture, "{0:G},", val[i]). That parses the composite format string on every element and boxes the float or double to pass it as an object. Appending val[i].ToString("G", CultureInfo.InvariantCulture) followed by the ',' character produces identical text. The composite format just calls the value's IFormattable.ToString with the "G" format and the same provider, and the invariant culture supplies no custom formatter. For 0.1f both versions write "0.1,", and for 2.5d both write "2.5,". The trailing-comma removal at the last index and the flush every 8 (float) or every 4 (double) indices sit right after the append and are untouched. The line layout the comments describe, 9 values on the first float line, 5 on the first double line, and 8 or 4 after that, therefore still holds.

I deliberately leave the reader's ASCII parsing alone. The two Replace calls could be avoided by relying on the whitespace tolerance of the number parser. However, that would change how foreign input with a line break inside a number is treated, and the task is to keep every result the same.

The complex path gets part of the gain for free. When writing, Complex.ToFloat or Complex.ToDouble produce plain arrays that then go through the faster ToByteArray. Reading uses Complex.FromBytes, which lives elsewhere and is out of scope here.

A test should pin down that ToByteArray output is byte-for-byte equal to concatenated BitConverter.GetBytes for a few values, including NaN, negative zero and infinities. BlockCopy preserves NaN payloads exactly, while arithmetic would not. The test should also cover both float and double, and ToDoubleArray and ToFloatArray should invert it exactly. The existing ArgumentException check for 20 bytes must still hold, and a similar one for a 6-byte input to ToFloatArray would be worth adding. For ASCII, I would compare the written Data text against a hard-coded string for a 10-element float array and a 6-element double array. That confirms both the value formatting and the unchanged line breaks.

@@ -256,7 +256,9 @@
                 StringBuilder sb = new StringBuilder(100);
                 for (int i = 0; i < val.Length; i++)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:G},", val[i]);
+                    // Appending the formatted value directly avoids parsing a composite format string
+                    // and boxing the value for every element; the text is the same as "{0:G},".
+                    sb.Append(val[i].ToString("G", CultureInfo.InvariantCulture)).Append(',');
                     // The comma is removed only after the last value, so every flushed chunk ends
                     // with a comma, and the values stay separated when ReadXml joins the chunks
                     // back together.
@@ -305,7 +307,8 @@
                 StringBuilder sb = new StringBuilder(100);
                 for (int i = 0; i < val.Length; i++)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:G},", val[i]);
+                    // Same text as "{0:G},", without the per-element format parsing and boxing.
+                    sb.Append(val[i].ToString("G", CultureInfo.InvariantCulture)).Append(',');
                     if (i == val.Length - 1)
                     {
                         sb.Remove(sb.Length - 1, 1);
@@ -336,20 +339,17 @@
         public static byte[] ToByteArray(double[] x)
         {
             byte[] bytes = new byte[x.Length * 8];
-            for (int i = 0; i < x.Length; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(x[i]), 0, bytes, i * 8, 8);
-            }
+            // One block copy of the raw memory gives the same bytes, in the machine's order, as
+            // converting each value on its own, without allocating a small array per value.
+            Buffer.BlockCopy(x, 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
         public static byte[] ToByteArray(float[] x)
         {
             byte[] bytes = new byte[x.Length * 4];
-            for (int i = 0; i < x.Length; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(x[i]), 0, bytes, i * 4, 4);
-            }
+            // Same layout as BitConverter.GetBytes per value, copied in a single pass.
+            Buffer.BlockCopy(x, 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
@@ -364,10 +364,8 @@
                 throw new ArgumentException("Incorrect byte[] length.");
             }
             double[] y = new double[x.Length / 8];
-            for (int i = 0; i < y.Length; i++)
-            {
-                y[i] = BitConverter.ToDouble(x, i * 8);
-            }
+            // The length check above guarantees that x.Length bytes fill y exactly.
+            Buffer.BlockCopy(x, 0, y, 0, x.Length);
             return y;
         }
 
@@ -381,10 +379,8 @@
                 throw new ArgumentException("Incorrect byte[] length.");
             }
             float[] y = new float[x.Length / 4];
-            for (int i = 0; i < y.Length; i++)
-            {
-                y[i] = BitConverter.ToSingle(x, i * 4);
-            }
+            // The length check above guarantees that x.Length bytes fill y exactly.
+            Buffer.BlockCopy(x, 0, y, 0, x.Length);
             return y;
         }
         #endregion
